Renaming a recipe in the export list is a one-way trip. Double clicking an item puts it in edit mode, but the item cannot confirm or abandon the rename, and once typing starts the previous name is lost. The owner is never told which recipe is being renamed or what it ended up as. The item should let the view confirm or cancel a rename, restoring the earlier name on cancel or when a blank name is confirmed. It should announce when editing starts and when it ends under a different name. Turning edit mode off directly must keep the typed name, as today.

The rename flow on this item is only half built. The double-click command sets EditMode to true and does nothing else, and the comment beside it says outright that leaving edit mode is up to whoever owns the item. The EditMode setter is a single call to NotifyIfValueChanged, so all the item records about a rename is that the flag is on.

There is also a sign of what was intended. The EditModeActivated delegate takes the item's name, and its parameter is documented as the name before entering edit mode, used to identify the item being edited. Nothing in the EditMode setter or in the double-click handler raises anything of that shape. An owner who wants that name has to read it at the right moment, and a PropertyChanged notification for EditMode carries only the property name.

The cause of the trouble is that Name doubles as the edit buffer. The text box shown in edit mode is bound to Name, so typing overwrites the only copy of the old value. After that, neither the item nor a listener can put it back or tell which recipe the new text belongs to. The owner, ExportMultipleRecipeViewModel, finds its selected destination by comparing Name with the editor's selected destination name, so knowing the old name matters to it in particular.

I want the item to remember the name it has when editing begins, and the right place to do that is the EditMode setter rather than the double-click handler. The owner also assigns EditMode directly from its own flag, so capturing the name in the command alone would miss that route and leave a stale name to go back to. With the capture in the setter, every way into edit mode behaves the same.

The capture has to happen only on a real transition from off to on. If EditMode is already true and a second double click arrives while someone is halfway through typing, taking the name again would replace the good value with half-typed text. So I compare the incoming value with m_editMode before the notification and act only when it really changes. The capture also comes before the notification, so a PropertyChanged handler that reacts to EditMode already works against an item that can be cancelled.

An alternative is to keep a separate draft text and copy it into Name on confirmation. That is cleaner in the abstract, but the view's text box is bound to Name, so it would need a change in the view, and anyone listening to Name during typing would stop hearing it. Remembering the old value in a private field keeps Name working exactly as the binding expects and costs one string.

For the end of a rename I add two commands, one to confirm and one to cancel, built with the same SimpleCommand constructor that the double click uses. Cancel puts the remembered name back and turns EditMode off. Confirm keeps what was typed, except that a null, empty or whitespace-only name is replaced by the remembered one, because a blank row in the recipe list helps nobody and the owner looks items up by name. I do not trim other names: a recipe that already carries a trailing space should not be renamed just because someone opened it and confirmed without typing.

The announcements sit in the setter as well. Entering raises an event of the existing delegate type with the captured name. Leaving raises a second event with the old and the new name, but only when the two differ. That means cancel needs no special case: it restores Name first, the comparison finds no difference, and nothing is announced. The order inside both handlers matters for this reason, since restoring the name after switching EditMode off would report a rename that is about to be undone.

Take an item created with the name "Web". Today a double click sets EditMode to true, typing "Print" makes Name "Print", and if the user changes their mind there is no "Web" left in the item to return to. With the change, the double click captures "Web" and announces it. Cancelling after typing "Print" sets Name back to "Web", turns EditMode off and reports no rename, while confirming leaves "Print" in place and reports the pair "Web" and "Print".

For the blank case, suppose the same user clears the box and types three spaces. At present the owner switches EditMode off and Name stays as three spaces. With the confirm command Name goes back to "Web" and no rename is reported. If the owner sets EditMode to false itself instead, the three spaces stay as they do now, and the event reports them as the new name. I leave that path alone on purpose, because changing what a direct assignment does to Name would alter results the owner may rely on; it can react to the event if it wants stricter rules.

Both commands are enabled all the time, like the double click, so they have to be harmless outside edit mode. Each touches Name only when m_editMode is true, and assigning false to an EditMode that is already false is neither an entry nor a departure, so no event fires. Without that guard, a stray cancel after a finished rename would bring back the older name, which would be a nasty surprise.

Existing behaviour on entry has to hold: an existing test executes the double-click command and expects EditMode to be the only property reported as changed. The remembered name is a plain field with no notification, so that list stays the same. The view still has to bind its confirm and cancel gestures to the new commands, and it should be checked that the text box writes its text to Name before confirm runs and does not write it again after a cancel.

Tests should pin down a few things: cancel restores the starting name and raises no rename; confirm reports the old and new names exactly once; a blank confirm restores the starting name; a second double click in the middle of an edit does not move the point that cancel returns to; setting EditMode to true directly announces the name just as the double click does; and both commands leave Name alone when the item is not being edited. One more case is worth having for the owner's route, where setting EditMode to false keeps the typed name and still reports it.

@@ -3,7 +3,7 @@
 namespace GARTARO.C1.ViewModels.Tools.Export
 {
 	/// <summary>
-	///   ViewModel for displaying individual recipe items
+	///   ViewModel for displaying individual recipe items and renaming them in place
 	/// </summary>
 	public class RecipeItemViewModel : ViewModelBase
 	{
@@ -17,9 +17,30 @@
 		public delegate void EditModeActivated(string argItemName);
 
 		/// <summary>
+		///   Fires when the item leaves edit mode under a different name.
+		/// </summary>
+		/// <param name="argOldName">Name before entering edit mode.</param>
+		/// <param name="argNewName">Name the item has now.</param>
+		public delegate void NameEdited(string argOldName, string argNewName);
+
+		/// <summary>
+		///   Raised each time the item enters edit mode, with the name it has at that point.
+		/// </summary>
+		public event EditModeActivated EditModeEntered;
+
+		/// <summary>
+		///   Raised when edit mode ends and the name differs from the one it started with.
+		/// </summary>
+		public event NameEdited Renamed;
+
+		/// <summary>
 		/// Starts empty rather than null, so bindings never see null before the constructor runs.
 		/// </summary>
 		private string m_name = string.Empty;
+		/// <summary>
+		/// Name at the moment edit mode was last entered. Cancelling a rename goes back to it.
+		/// </summary>
+		private string m_nameBeforeEdit = string.Empty;
 		private bool   m_isActive;
 		private bool   m_isVisible;
 		private bool   m_editMode;
@@ -28,7 +49,8 @@
 		private DropBorderType m_borderType;
 
 		/// <summary>
-		///   Recipe's name
+		///   Recipe's name. While EditMode is on it holds the text being typed, which can still
+		///   be taken back with <see cref="CancelRenameCommand" />.
 		/// </summary>
 		public string Name
 		{
@@ -63,7 +85,29 @@
 		public bool EditMode
 		{
 			get => m_editMode;
-			set => NotifyIfValueChanged(value, ref m_editMode, "EditMode");
+			set
+			{
+				bool isEntering = value && !m_editMode;
+				bool isLeaving = !value && m_editMode;
+
+				// Taken only on entry, so a second double click during an edit does not
+				// overwrite the name to go back to.
+				if (isEntering)
+				{
+					m_nameBeforeEdit = m_name;
+				}
+
+				NotifyIfValueChanged(value, ref m_editMode, "EditMode");
+
+				if (isEntering)
+				{
+					EditModeEntered?.Invoke(m_nameBeforeEdit);
+				}
+				else if (isLeaving && m_name != m_nameBeforeEdit)
+				{
+					Renamed?.Invoke(m_nameBeforeEdit, m_name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -98,6 +142,16 @@
 		///   Handler for entering edit (rename) mode.
 		/// </summary>
 		public SimpleCommand DoubleClickCommand { get; }
+
+		/// <summary>
+		///   Handler for leaving edit mode and keeping the typed name.
+		/// </summary>
+		public SimpleCommand ConfirmRenameCommand { get; }
+
+		/// <summary>
+		///   Handler for leaving edit mode and restoring the name from before the edit.
+		/// </summary>
+		public SimpleCommand CancelRenameCommand { get; }
 
 		/// <summary>
 		///   Constructs a new instance of the <see cref="RecipeItemViewModel" />.
@@ -113,12 +167,40 @@
 			IsVisible = argIsRecipeVisible;
 			ShowItemCheckBox = argShowItemCheckBox;
 
-			// The command only ever turns EditMode on. Leaving edit mode has to be done by whoever
-			// owns this item.
+			// The command only ever turns EditMode on. The rename commands turn it off, and the
+			// owner of this item can still do so by setting EditMode itself.
 			DoubleClickCommand = new SimpleCommand(obj => 
 			{
 				EditMode = true;
 			}, true);
+			ConfirmRenameCommand = new SimpleCommand(obj => ConfirmRename(), true);
+			CancelRenameCommand = new SimpleCommand(obj => CancelRename(), true);
+		}
+
+		/// <summary>
+		///   Ends the rename. A blank name is replaced by the one from before the edit.
+		/// </summary>
+		private void ConfirmRename()
+		{
+			if (m_editMode && string.IsNullOrWhiteSpace(m_name))
+			{
+				Name = m_nameBeforeEdit;
+			}
+
+			EditMode = false;
+		}
+
+		/// <summary>
+		///   Abandons the rename. The name is restored first, so that no rename is reported.
+		/// </summary>
+		private void CancelRename()
+		{
+			if (m_editMode)
+			{
+				Name = m_nameBeforeEdit;
+			}
+
+			EditMode = false;
 		}
 	}
 }
